The manager list that clients receive shows every name with forward slashes, even when the manager is registered with backslashes. A client that takes such a name from the list and asks for that manager's tag names, or its tag names with types, is told that nothing was initialized, because only the registered spelling is recognised. Both requests should also accept a manager name exactly as the list shows it, so that clients can use what they were given. Registered names must keep working and take precedence, truly unknown names must still be refused, and the list itself must not change.

The listing and the lookups disagree about what a manager is called. When the manager names are gathered, each Name goes through a Replace that turns every backslash into a forward slash. When a client then asks for tag names or for name-type pairs, request.ManagerName goes untouched into TagManager.Managers.ContainsKey and the indexer. Nothing links the two forms, so a name the service has just handed out can be one it does not recognise.

Take a manager registered under the key "A\B" whose Name is also "A\B". The list gives the client "A/B". Today ContainsKey("A/B") is false, the whole block is skipped and hasInitialized stays false, just as for a manager that does not exist. With the new lookup the key test misses in the same way, but the walk over the managers compares "A/B" with the listed form of "A\B", finds them equal and returns that manager. A request for "A\B" hits the key directly both before and after, and "Missing" is refused both before and after.

The repair belongs on the lookup side. I could stop replacing backslashes in the list, but clients already receive those strings and may display, split or store them. Replacing slashes in the incoming name is no better: turning "A/B" back into "A\B" breaks a manager whose key really contains a forward slash, and a name that mixes both characters cannot be restored at all. Comparing listed forms avoids guessing, since it only asks whether this is the string the list would show for that manager.

I put the listed form into one small helper, GetListedName, used both by the loop that fills the list and by the lookup. If the conversion stayed inline and the lookup had its own copy, the two could drift apart and bring back the same mismatch. The expression itself is unchanged, so the list keeps its current contents. FindManager holds the search, and both Init calls use it; otherwise one kind of list would accept a name that the other refuses.

Order matters inside FindManager. The exact key comes first, so if "A\B" and "A/B" are both registered, asking for "A/B" returns the one registered under that key, as it does now. Only a request that fails today reaches the second step. Two managers can still share a listed form without either being an exact match, for example "A\B/C" and "A/B\C" when the client asks for "A/B/C". The first one enumerated wins then. The list shows the same text for both, so the client has no way to say which it means, and I think a documented first match is enough.

The matching is deliberately one-way. Asking for "A\B" when only "A/B" is registered stays unknown, because the list never shows "A\B" for that manager. The comparison also remains case-sensitive. Loosening either would go beyond accepting the names the service itself gives out.

The cost is a walk over all managers, paid only when the key is not found. That walk enumerates the live Values collection, so a manager registered at the same moment could make the enumeration throw where a plain key test would simply have answered false. I accept that for now, but whether registration can overlap with these calls still has to be checked. After the lookup the code works on the manager object as before, so nothing further down depends on which spelling the client sent. The summary that speaks of an unknown ManagerName needs to state the wider rule. The program also has a second service class with the same Init calls, which probably deserves the same look separately.

A test should register a manager with a backslash in its name, take the name from the list and pass it to both Init calls, expecting HasInitialized true and that manager's entries. It should also pin the registered spelling, the precedence of an exact key when both spellings exist, and HasInitialized false for a name that matches neither form.

@@ -26,7 +26,8 @@
         /// Collects the names for one manager. With FlatTags it takes the Name.ValueString of each
         /// tag from TagManager.RetrieveTagsByManager; otherwise it takes the AtomicName of each
         /// entry in manager.Tags, and every entry must implement ITypeString for the cast to
-        /// succeed. An unknown ManagerName returns HasInitialized false and leaves commStream as it
+        /// succeed. ManagerName may be the registered name or the name as InitGetManagers lists it.
+        /// A name that matches neither returns HasInitialized false and leaves commStream as it
         /// was.
         /// </summary>
         public override Task<InitRetrieveTagsNameByManagerReply> InitRetrieveTagsNameByManager(InitRetrieveTagsNameByManagerRequest request, ServerCallContext context)
@@ -34,11 +35,11 @@
 
             bool hasInitialized = false;
 
-            if (TagManager.Managers.ContainsKey(request.ManagerName))
+            TagManager? manager = FindManager(request.ManagerName);
+
+            if (manager is not null)
             {
                 string[]____names = null!;
-
-                TagManager manager = TagManager.Managers[request.ManagerName];
 
                 if (request.FlatTags)
                 {
@@ -141,11 +142,11 @@
         {
             bool hasInitialized = false;
 
-            if (TagManager.Managers.ContainsKey(request.ManagerName))
+            TagManager? manager = FindManager(request.ManagerName);
+
+            if (manager is not null)
             {
                 Dictionary<string, string> entryNameType = new Dictionary<string, string>();
-
-                TagManager manager = TagManager.Managers[request.ManagerName];
 
                 if (request.FlatTags)
                 {
@@ -373,7 +374,7 @@
 
             for (int i = 0; i < managers.Count; i++)
             {
-                names[i] = managers.ElementAt(i).Name.Replace("\\", '/'.ToString());
+                names[i] = GetListedName(managers.ElementAt(i));
             }
 
             try
@@ -507,6 +508,34 @@
 
 
         /// <summary>
+        /// The form in which InitGetManagers lists a manager: its Name with each backslash changed
+        /// to a forward slash.
+        /// </summary>
+        private static string GetListedName(TagManager manager)
+        {
+            return manager.Name.Replace("\\", '/'.ToString());
+        }
+
+
+        /// <summary>
+        /// Finds the manager a client asks for. The registered key is tried first, so a name that
+        /// is itself a key never resolves to another manager. Otherwise the first manager whose
+        /// listed name equals managerName is taken. Returns null when neither matches.
+        /// </summary>
+        private static TagManager? FindManager(string managerName)
+        {
+            if (TagManager.Managers.TryGetValue(managerName, out TagManager? manager)) return manager;
+
+            foreach (TagManager candidate in TagManager.Managers.Values)
+            {
+                if (GetListedName(candidate) == managerName) return candidate;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Chunk reader over allTagsStream. It uses the same two-byte big-endian count and the same
         /// 16382-byte payload limit as the other readers.
         /// </summary>
